Leaving the configuration screen behaves differently depending on the button. Back releases the gestor opened for the screen, but Cancel and the per-user printer button walk away without releasing it, so every such visit leaves one behind. The printer screen can also open smaller than it needs, because the window never gets a final size once its limit changes. All three buttons should release the gestor, and work even if the screen has not loaded yet, as Cancel does today. The window should fit whichever screen opens. Colours, the log title and the main screen's final size stay as they are.

The screen has three ways out through its own buttons: back, cancel and the per-user printer screen. Each handler builds the next control, clears the form, adds the control, paints it and resizes the window. They are near copies of one another, and the places where they differ are where the trouble sits.

The first difference is the gestor. BtnVoltar_Click begins with gestor.Finalizar(), and its comment says this pairs with the Inicializar call made in Load. BtnCancelar_Click goes straight to new UCPrincipal(), and BtnImpressoraUsuario_Click goes straight to new UCImpressoraUsuario(). Neither touches gestor, so the initialisation done in Load has no counterpart on those two paths.

This adds up, because the screen is not reused. Both the main screen and the per-user printer screen construct a new UCConfiguracao, so each visit gets its own gestor field and its own Load. Someone who opens the configuration, presses cancel and repeats that five times leaves five gestores initialised and never finalised. Going to the printer screen and back does the same on each trip. What a gestor holds is probably a database connection, which would make this worth caring about, but the missing pair is wrong whatever it holds.

The second difference is the sizing. The two handlers that lead to the main screen set Width, Height, MaximumSize and finally Size. The printer handler stops at MaximumSize. Width and Height are therefore assigned while the limit left by the previous screen is still in force, and nothing is assigned after the new limit is in place.

Take a form currently limited to 740 by 430 and a printer control of 900 by 500. Today Width asks for 915 and is held at 740, Height asks for 550 and is held at 430, then MaximumSize becomes 915 by 530. Raising the limit does not grow the window, so it stays at 740 by 430 and the control is cut off. With the limit set first and Size assigned afterwards, the window ends at 915 by 530.

When the next screen is smaller, nothing changes. For a control of 600 by 300 under the same starting limit, the present lines give 615 by 350, and the new limit of 615 by 330 then pulls the height down to 330. The new order reaches 615 by 330 directly. For the main screen the last Size assignment already decides the outcome, so a 725 by 400 control still gives 740 by 430. The earlier Width and Height assignments contribute nothing to that result and can go.

I could add gestor.Finalizar() to two handlers and a Size line to the third. That is the smallest repair, but it leaves three copies of the same sequence, and these gaps exist precisely because the copies drifted. I prefer one TrocarTela that swaps the control and fits the window, one EncerrarGestor that ends the gestor, and one VoltarParaPrincipal that back and cancel both call. The colour expression, which the constructor also repeats for two buttons, becomes CorDeFundo, so the rule the constructor comment describes really is a single rule.

Cancel brings a constraint of its own. Today it does not use gestor at all, so it works on a screen whose Load has not run, while back would throw there on the null field. If cancel simply called gestor.Finalizar(), it would lose that. EncerrarGestor therefore does nothing when the field is null, and back becomes equally tolerant. I also clear the field after finalising, so the same gestor cannot be finalised twice if a handler is invoked again on the detached control. The comment on the field and the file header both describe the old dependency on Load, so they need rewording.

Order matters in two places. BtnVoltar_Click finalises before it constructs UCPrincipal, and I keep that sequence for all three exits, so the outgoing gestor is gone before the next screen exists. The other is the title and colour. Today BackColor and LblTituloLog.Text are set after Controls.Add. Adding a control to a visible form can run its Load, and that Load might set either property, so both assignments must stay after the add. TrocarTela paints after adding, and VoltarParaPrincipal writes the title once TrocarTela returns.

Parent still has to be read before Controls.Clear, because clearing detaches this control and Parent becomes null. That moves into TrocarTela along with its comment, and the cast to FormBrilaNex stays, so hosting the control elsewhere still fails as it does now. The parameter can be a plain Control, since all the method needs is something that can be added, painted, shown and measured.

One assumption deserves a check: that UCImpressoraUsuario does not lean on the gestor this screen leaves open. Nothing is passed to its constructor and no property is set on it beyond the colour, so it probably creates its own. The main screen is already opened after Finalizar by the back button, so cancel doing the same puts it in no new situation.

There is a small consequence for cancel: if Finalizar ever throws, cancel now fails where it used to slip past. Back already behaves that way, and I would rather see such a failure than hide it. I do not catch anything in EncerrarGestor, and because the field is cleared only after the call succeeds, a second press tries again.

I leave disposal of the detached control alone. Controls.Clear does not dispose what it removes, but disposing this control from inside the click of one of its own buttons is a separate question with its own risks. Closing the window while this screen is open is likewise a different path from these buttons, and I do not try to cover it here.

Tests should pin the exits rather than the helpers. For each of the three buttons, after Load, the gestor field should be null and the form should hold exactly the expected control. Cancel and back on a hosted screen whose Load has not run should both reach UCPrincipal without throwing. For the printer button, starting from a form whose MaximumSize is smaller than the printer screen, the final Size should equal the control's width plus 15 and height plus 30. A last check on the log title for back and cancel would guard the text now that both share it.

@@ -3,9 +3,9 @@
  * Parametros.ConfiguracaoSAT into the fields, or builds defaults when there is none. Saving
  * rebuilds a ConfiguracaoAparelho from the fields, writes it as JSON to SATCONFIGURACOES with an
  * UPDATE or an INSERT, and refreshes the shared copy. The back, cancel and per-user printer
- * buttons replace the hosting form's content with another control and resize the form. The gestor
- * created in Load is used by saving, going back and the printer-defaults button, so those handlers
- * need Load to have run first.
+ * buttons release the gestor created in Load, replace the hosting form's content with another
+ * control and resize the form. Saving and the printer-defaults button use that gestor, so those
+ * two handlers need Load to have run first.
  */
 using CentralSAT.Objetos;
 using CentralSAT.Relatorio;
@@ -22,7 +22,8 @@
     public partial class UCConfiguracao : UserControl
     {
         /// <summary>
-        /// Null until Load runs, so any handler that calls gestor before Load throws.
+        /// Null until Load runs, and null again once the screen is left. Saving and the printer
+        /// defaults throw while it is null; the buttons that leave the screen accept it.
         /// </summary>
         private ObGestor gestor;   //inicializado no evento Load do UCConfiguracao
         /// <summary>
@@ -45,36 +46,69 @@
             InitializeComponent();
             // Both buttons follow the same colour rule as the screens opened by the navigation
             // handlers.
-            BtnCancelar.BackColor = (Parametros.IsWebApi() ? SystemColors.ActiveCaption : SystemColors.GradientActiveCaption);
-            BtnSalvar.BackColor = (Parametros.IsWebApi() ? SystemColors.ActiveCaption : SystemColors.GradientActiveCaption);
+            BtnCancelar.BackColor = CorDeFundo();
+            BtnSalvar.BackColor = CorDeFundo();
         }
 
         private void BtnVoltar_Click(object sender, EventArgs e)
         {
-            // Pairs with the Inicializar call made in Load.
-            gestor.Finalizar();
-
-            //Direciona para a UC principal 
+            VoltarParaPrincipal();
+        }
+
+        /// <summary>
+        /// Leaves for the main screen. Shared by the back and cancel buttons.
+        /// </summary>
+        private void VoltarParaPrincipal()
+        {
+            EncerrarGestor();
+
+            //Direciona para a UC principal
             UCPrincipal principal = new UCPrincipal();
-            var parentForm = ((FormBrilaNex)Parent);
+            TrocarTela(principal);
+            // Set after the screen joins the form, because joining can run its Load.
+            principal.LblTituloLog.Text = "Log de Execução: " +
+                                          (Parametros.IsWebApi() ? "Ixvinia Web" :
+                                          (Parametros.TipoBanco == (int)Parametros.EnumTipoBanco.MSSQL ? "Ixvinia 2003" : "Ixvinia 2003 Fb"));
+        }
+
+        /// <summary>
+        /// Pairs with the Inicializar call made in Load. Does nothing when Load has not run.
+        /// </summary>
+        private void EncerrarGestor()
+        {
+            if (gestor != null)
+            {
+                gestor.Finalizar();
+                gestor = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hosting form's content with the given screen and fits the form to it.
+        /// </summary>
+        private void TrocarTela(Control tela)
+        {
             // Clearing the form's controls detaches this control, so Parent is read into
             // parentForm first. Parent must be a FormBrilaNex, or the cast throws.
+            var parentForm = ((FormBrilaNex)Parent);
             parentForm.Controls.Clear();
-            parentForm.Controls.Add(principal);
-            //Configura a cor do título da tela principal
-            principal.BackColor = (Parametros.IsWebApi() ? SystemColors.ActiveCaption : SystemColors.GradientActiveCaption);
-            principal.LblTituloLog.Text = "Log de Execução: " + 
-                                          (Parametros.IsWebApi() ? "Ixvinia Web" :
-                                          (Parametros.TipoBanco == (int)Parametros.EnumTipoBanco.MSSQL ? "Ixvinia 2003" : "Ixvinia 2003 Fb"));
-            principal.Show();
-
-            // The later Size assignment overrides this height. For example, a 725×400 control sets
-            // the height to 450 here and then 430 below.
-            parentForm.Width = principal.Width + 15;
-            parentForm.Height = principal.Height + 50;
-            // MaximumSize is set before Size, so the final Size already fits within the new cap.
-            parentForm.MaximumSize = new System.Drawing.Size(principal.Width + 15, principal.Height + 30);
-            parentForm.Size = new System.Drawing.Size(principal.Width + 15, principal.Height + 30);
+            parentForm.Controls.Add(tela);
+            tela.BackColor = CorDeFundo();
+            tela.Show();
+
+            // MaximumSize is set before Size, so the cap of the previous screen cannot hold the
+            // form below the size this one needs.
+            var tamanho = new System.Drawing.Size(tela.Width + 15, tela.Height + 30);
+            parentForm.MaximumSize = tamanho;
+            parentForm.Size = tamanho;
+        }
+
+        /// <summary>
+        /// Background colour of the screens and buttons, which depends on the integration in use.
+        /// </summary>
+        private static Color CorDeFundo()
+        {
+            return Parametros.IsWebApi() ? SystemColors.ActiveCaption : SystemColors.GradientActiveCaption;
         }
 
         private void UCConfiguracao_Load(object sender, EventArgs e)
@@ -144,22 +178,7 @@
 
         private void BtnCancelar_Click(object sender, EventArgs e)
         {
-            //Direciona para a UC principal 
-            UCPrincipal principal = new UCPrincipal();
-            var parentForm = ((FormBrilaNex)Parent);
-            parentForm.Controls.Clear();
-            parentForm.Controls.Add(principal);
-            //Configura a cor do título da tela principal
-            principal.BackColor = (Parametros.IsWebApi() ? SystemColors.ActiveCaption : SystemColors.GradientActiveCaption);
-            principal.LblTituloLog.Text = "Log de Execução: " +
-                                         (Parametros.IsWebApi() ? "Ixvinia Web" :
-                                         (Parametros.TipoBanco == (int)Parametros.EnumTipoBanco.MSSQL ? "Ixvinia 2003" : "Ixvinia 2003 Fb"));
-            principal.Show();
-
-            parentForm.Width = principal.Width + 15;
-            parentForm.Height = principal.Height + 50;
-            parentForm.MaximumSize = new System.Drawing.Size(principal.Width + 15, principal.Height + 30);
-            parentForm.Size = new System.Drawing.Size(principal.Width + 15, principal.Height + 30);
+            VoltarParaPrincipal();
         }
 
         private void BtnSalvar_Click(object sender, EventArgs e)
@@ -222,22 +241,10 @@
 
         private void BtnImpressoraUsuario_Click(object sender, EventArgs e)
         {
+            EncerrarGestor();
+
             //Direciona para a UC de impressora por usuário
-            UCImpressoraUsuario cadastroImpressoraUsuario = new UCImpressoraUsuario();
-            // Parent is read before Controls.Clear detaches this control. Parent must be a
-            // FormBrilaNex.
-            var parentForm = ((FormBrilaNex)Parent);
-            parentForm.Controls.Clear();
-            parentForm.Controls.Add(cadastroImpressoraUsuario);
-            //Configura a cor da tela
-            cadastroImpressoraUsuario.BackColor = (Parametros.IsWebApi() ? SystemColors.ActiveCaption : SystemColors.GradientActiveCaption);
-            cadastroImpressoraUsuario.Show();
-
-            parentForm.Width = cadastroImpressoraUsuario.Width + 15;
-            parentForm.Height = cadastroImpressoraUsuario.Height + 50;
-            // Unlike the other navigation handlers, this one sets no final Size, so the height
-            // stays at control height plus 50, capped by MaximumSize at plus 30.
-            parentForm.MaximumSize = new System.Drawing.Size(cadastroImpressoraUsuario.Width + 15, cadastroImpressoraUsuario.Height + 30);
+            TrocarTela(new UCImpressoraUsuario());
         }
 
         private void BtnImpressaoTeste_Click(object sender, EventArgs e)
